On tablets, the player cover overlay always places the 40-unit gap under the track, channel and artist buttons, even for brands that have no clock button. Nothing follows the gap there, so the centered stack carries dead space at the bottom and the buttons probably sit too high. The gap should appear only together with the clock button, and brands with a clock must keep their present layout. The code that lays out the overlay should also make plain which pieces form the button row and which form the clock part, so the two cannot drift apart again.

The center stack in CreateElements receives its children in three steps. First comes the row with the three cover buttons, then an empty element whose height is SPACING_BETWEEN_ROWS, and then, inside a brand check, ClockButton. The first two steps run for every brand, and only the last one depends on the check.

That ordering is the fault. The constant's own comment says the empty element separates the button row from the clock button below it, and the comment at the call says the same. When the brand check fails there is no clock button, so the element separates the row from nothing, yet it still takes part in the stack's layout.

Taking the two cases with their values makes this concrete. For the brand with a clock, the stack holds three children: a row of height 110, a gap of 40 and the clock button. For any other brand it holds two: the row of 110 and the gap of 40, so 150 units of content of which the last 40 are empty.

The comment above the stack says it is centered vertically in the overlay so that its content stays in the middle. If the stack is measured from its children, the middle of 150 units is at 75 while the middle of the row is at 55, which puts the buttons 20 units above center. The stack's HeightMode is Exact, so how the toolkit arrives at the final height still has to be checked, and I treat the 20 units as probable rather than certain. The superfluous child is certain either way.

With the new lines the other brands get a stack with one child, the row of 110. There is no trailing space left to pull it off center, whatever the measuring rule turns out to be. The brand with a clock still gets row, gap and button in that order with the same heights, so nothing moves there.

The smallest remedy would be to move the single gap statement inside the brand check. That cures the symptom, but it leaves the reason it went wrong: CreateElements spells out the row, its spacers, the gap, the button and the button's line settings in one long run, and nothing shows that the gap belongs to the clock. I prefer to give the clock part its own method, AddClockSection, which adds the gap, adds ClockButton and configures its lines. Whoever calls it gets all of it or none of it.

The row deserves the same treatment for the same reason. Its container, the zero-width elements and the three buttons form one unit, and CreateCoverButtonRow returns it finished. CreateElements then reads as an outline: create the stack, add the row, and add the clock section if the brand has one. That makes the condition under which each part appears visible at a glance.

I also consider expressing the gap as a margin on ClockButton instead of a separate element. That would tie the two together even more tightly, but it relies on how the toolkit treats margins in a stack, and these lines never use one. Keeping the empty element means the clock brand's layout is built from exactly the same pieces as now, which is the safer promise.

The zero-width elements in the row look like a similar leftover, but they are not. The comment explains that the EvenlyPaced distribution counts them as items, so two on each side create the spacing at the edges. I carry all four over with that comment, because dropping or merging any of them would change where the buttons land. The row therefore still has seven children: two spacers, track, channel, artist and two spacers.

Order of operations matters a little too. Today the row is filled before it is handed to the stack, and ClockButton is added to the stack before its Lines and LineBreak are set. I keep both orders, since a widget may react to being attached and I have no reason to find out the hard way. The stack itself is still attached to the overlay container before anything goes into it.

The brand check stays where it is, in CreateElements, and the new method does not repeat it. A second check inside AddClockSection would give two places to keep in step. The method's summary says instead that it is meant for brands with a clock button, and the only call sits behind the check.

UpdateSleepTimer keeps its behavior. For a remaining time of thirty minutes it still writes the sleep timer title, a newline and whatever StringUtils formats for that span. It writes to ClockButton without looking at the brand, and whether other brands ever reach it is probably settled by the callers; that is a separate question from the layout. I only point its comment at AddClockSection, because the two-line setup it refers to now lives there.

For the rest of the program the outward shape is unchanged. TabletPlayerView creates this class with a parameterless constructor and holds it as an IPlayerCoverOverlayView, and both keep working because the overrides keep their signatures and the two new methods are private. The one thing anybody would notice is that brands without a clock lose the empty 40 units under the buttons. Several comments need to follow: the file header, the constant's summary and the note on centering all describe the gap or the clock as if they were independent or always present.

A test should pin down the children of the center stack for both sides of the brand check. With the clock brand I expect three children, the second with height 40 and the third being ClockButton with Lines at 2 and LineBreak at Word. With any other brand I expect exactly one child, the row. A further check on the row, seven children with the three buttons in the middle in the order track, channel, artist, would guard the spacers. On a device, I would compare the vertical position of the buttons for a brand without a clock to confirm that they are centered.

@@ -1,10 +1,11 @@
 /*
  * Builds the tablet cover overlay: a clipping absolute root holds the overlay container, which
  * holds the given background and a vertically centered stack. The stack has a row with the track,
- * channel and artist buttons, and for one brand it also has the clock button below that row. Each
- * cover button is an exact-size image-and-text button with a large font and TextPosition.Left.
- * UpdateSleepTimer writes a title line and a time line into ClockButton, and CreateElements sets
- * that button to two word-wrapped lines when it adds it.
+ * channel and artist buttons, and for one brand it also has a clock section below that row, made
+ * of a fixed gap and the clock button. Each cover button is an exact-size image-and-text button
+ * with a large font and TextPosition.Left. UpdateSleepTimer writes a title line and a time line
+ * into ClockButton, and AddClockSection sets that button to two word-wrapped lines when it adds
+ * it.
  */
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Resources;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Height of the empty element that separates the button row from the clock button below
-        /// it.
+        /// it. The element is only added together with the clock button.
         /// </summary>
         private const int SPACING_BETWEEN_ROWS = 40;
 
@@ -74,7 +75,7 @@
             overlayContainer.AddChild(backgroundElement);
 
             // The stack's height is exact and it is centered vertically in the overlay, so the
-            // button row and clock stay together in the middle.
+            // button row stays in the middle, together with the clock section if there is one.
             var centerContainer = new UIElementStackContainer
             {
                 HeightMode              = SizeMode.Exact,
@@ -85,38 +86,13 @@
 
             overlayContainer.AddChild(centerContainer);
 
-            var lastRowContainer = new UIElementStackContainer
-            {
-                WidthMode               = SizeMode.WrapContent,
-                Height                  = 110,
-                Orientation             = Orientation.Horizontal,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                Distribution            = Distribution.EvenlyPaced
-            };
+            centerContainer.AddChild(CreateCoverButtonRow());
 
-            // With EvenlyPaced distribution these zero-width elements are counted as items, so the
-            // two on each side add even gaps between the edges and the three real buttons.
-            lastRowContainer.AddChild(new UIElement { Width = 0 });
-            lastRowContainer.AddChild(new UIElement { Width = 0 });
-            lastRowContainer.AddChild(TrackButton);
-            lastRowContainer.AddChild(ChannelButton);
-            lastRowContainer.AddChild(ArtistButton);
-            lastRowContainer.AddChild(new UIElement { Width = 0 });
-            lastRowContainer.AddChild(new UIElement { Width = 0 });
-
-            centerContainer.AddChild(lastRowContainer);
-
-            // A fixed 40-unit gap between the button row and the clock button.
-            centerContainer.AddChild(new UIElement { Height = SPACING_BETWEEN_ROWS });
-
-            // The clock button is added only for the brand that has one (see CreateButtons).
+            // The clock section, including the gap above the button, is added only for the brand
+            // that has a clock button (see CreateButtons).
             if (AppInformation.Brand == Communication.Galaxie.AppBrand.SomaFM)
             {
-                centerContainer.AddChild(ClockButton);
-                // UpdateSleepTimer puts a newline between the title and the time, so two lines
-                // with word breaks keep both parts visible.
-                ClockButton.Lines     = 2;
-                ClockButton.LineBreak = LineBreak.Word;
+                AddClockSection(centerContainer);
             }
 
             return null;
@@ -130,8 +106,56 @@
         public override void UpdateSleepTimer(System.TimeSpan sleepTimerTime)
         {
             // The text is the sleep timer title, a newline, and the remaining time formatted by
-            // StringUtils; this matches the two-line setup of ClockButton.
+            // StringUtils; this matches the two-line setup of ClockButton in AddClockSection.
             ClockButton.Text = $"{Strings.SleepTimerTitle}\n{StringUtils.FormatSecondsToTimeFormat(sleepTimerTime)}";
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the horizontal row that holds the track, channel and artist buttons.
+        /// </summary>
+        private UIElementStackContainer CreateCoverButtonRow()
+        {
+            var rowContainer = new UIElementStackContainer
+            {
+                WidthMode               = SizeMode.WrapContent,
+                Height                  = 110,
+                Orientation             = Orientation.Horizontal,
+                HorizontalLayoutGravity = LayoutGravity.Center,
+                Distribution            = Distribution.EvenlyPaced
+            };
+
+            // With EvenlyPaced distribution these zero-width elements are counted as items, so the
+            // two on each side add even gaps between the edges and the three real buttons.
+            rowContainer.AddChild(new UIElement { Width = 0 });
+            rowContainer.AddChild(new UIElement { Width = 0 });
+            rowContainer.AddChild(TrackButton);
+            rowContainer.AddChild(ChannelButton);
+            rowContainer.AddChild(ArtistButton);
+            rowContainer.AddChild(new UIElement { Width = 0 });
+            rowContainer.AddChild(new UIElement { Width = 0 });
+
+            return rowContainer;
+        }
+
+
+        /// <summary>
+        /// Adds the clock button and the gap that separates it from the button row above. Only
+        /// meant for brands that have a clock button.
+        /// </summary>
+        private void AddClockSection(UIElementStackContainer centerContainer)
+        {
+            centerContainer.AddChild(new UIElement { Height = SPACING_BETWEEN_ROWS });
+            centerContainer.AddChild(ClockButton);
+
+            // UpdateSleepTimer puts a newline between the title and the time, so two lines
+            // with word breaks keep both parts visible.
+            ClockButton.Lines     = 2;
+            ClockButton.LineBreak = LineBreak.Word;
         }
 
         #endregion
